An actor can be frozen today, but only until someone explicitly unfreezes it. Whoever wants a freeze that lasts a few seconds has to run a separate countdown, and a forgotten countdown can end a later, unrelated freeze.

Let callers freeze an actor for a given duration by passing it to `Freeze`. A newer timed freeze restarts the countdown with its own length. An open-ended freeze is never shortened by a timed one and outlasts any countdown already running. Unfreezing early must leave no countdown behind, death ends a timed freeze, and zero or negative durations do nothing. Existing open-ended freezes keep working as they do now.

Freezing is a simple on/off state at the moment. `Freeze()` returns at once when `m_frozen` is already true; otherwise it sets the flag and locks `m_freezeSem`. `Unfreeze()` does the reverse, and only when the flag is set. That pairing is sound, but nothing in it knows about time, so a freeze of limited length has to be ended by whoever began it.

The weakness shows when two freezes follow each other. Suppose a caller freezes at second 0 and plans its own `Unfreeze()` for second 5. Something else unfreezes the actor at second 3, and a different effect freezes it again at second 4. The first caller's countdown still fires at second 5, finds `m_frozen` true and unlocks, so the second freeze lasts one second although nobody asked for that. The present guard cannot help, because a boolean does not say which freeze it belongs to.

The countdown therefore belongs in the actor, next to the flag it will clear. I keep the handle that `CallAsync` returns in a new field, `m_freezeBundle`, and give it a definite meaning: non-null means the current freeze ends by itself, null means it is either open-ended or absent. With that one field, every method touching the frozen state can decide correctly. An overload of `Freeze` taking a duration is the natural entry point, since the operation is the same and only its end differs.

Another way would be a coroutine that waits and then calls `Unfreeze()`. I prefer `CallAsync` because it hands back something I can cancel directly, and because the actor's pending operations advance by `Time.deltaTime` multiplied by `GetTimeScale()`. A timed freeze then follows the actor's own clock: at a time scale of 0.5, a duration of 5 takes ten seconds of game time. The reverse also holds, so an actor whose time scale is held at 0 does not count down at all. Whether any freezing effect does that to its target still has to be checked before it switches to the timed form.

Overlaps need explicit rules. If the actor is frozen and `m_freezeBundle` is null, the freeze is open-ended, and a timed request returns without touching it. If a countdown is running, the new one replaces it: `Freeze(5f)` at second 0 followed by `Freeze(2f)` at second 1 ends at second 3, at normal time scale. Keeping the longer of the two would be defensible, but it needs the time remaining on a clock that the time scale stretches, and the latest request winning is easier to predict. In the other direction, a plain `Freeze()` cancels a pending countdown before its early return, which turns the timed freeze into an open-ended one without locking the semaphore twice.

`Unfreeze()` cancels the countdown before it looks at the flag. Replaying the earlier sequence with `Freeze(5f)` at second 0, the `Unfreeze()` at second 3 discards the handle, the freeze at second 4 starts clean, and nothing happens at second 5. When the countdown itself expires, the callback sets `m_freezeBundle` to null before calling `Unfreeze()`, so the operation that is just completing is not asked to cancel itself.

Both parameterless methods are virtual, so I have to allow for subclasses that override them. The timed overload goes through `Freeze()` and `Unfreeze()` instead of handling the semaphore, which keeps such overrides in effect. It calls `Freeze()` only when the actor is not yet frozen, so restarting a countdown does not repeat whatever an override does on entry. If an override refuses the freeze, `m_frozen` is still false afterwards and I schedule nothing. The overload itself is not virtual, because there is nothing in it that a subclass should need to replace.

Death needs a decision too. The handler for zero life resets the time scale to 1 and raises `INTERRUPT_ALL`; it does not look at the frozen state. A countdown that survives death could leave a quickly revived actor frozen by an effect from its previous life. I end the freeze there only when `m_freezeBundle` is set, so open-ended freezes are treated exactly as before. It happens before `SetTimeScale(1)`, so that an override of `Unfreeze()` that adjusts the time scale cannot have the last word.

A duration of zero or less returns immediately. Locking for a single update would be surprising, and treating it as permanent would be worse. It also leaves an existing freeze and its countdown alone. Callers of the parameterless methods notice nothing, because with no countdown pending the cancelling helper does nothing and both bodies proceed as they do now.

Tests should pin down the overlaps more than the simple expiry. I would check that a timed freeze ends after its duration, that a second one restarts the countdown, that an open-ended freeze survives a timed request made before or after it, and that an early `Unfreeze()` leaves a later freeze untouched. Two more should cover `Freeze(0f)` leaving `IsFrozen()` false and death clearing a timed freeze but not an open-ended one.

@@ -82,6 +82,12 @@
     private IRulesSemaphore m_freezeSem;
 
     protected bool m_frozen;
+
+    /// <summary>
+    /// Handle to the timed unfreeze scheduled by Freeze(duration); null while the actor is not
+    /// frozen or when the current freeze is open-ended.
+    /// </summary>
+    private CCriticalComponent.CAsyncOpBundle m_freezeBundle;
 
     private IFaction m_faction;
 
@@ -974,22 +980,68 @@
 
     /// <summary>
     /// The m_frozen guard keeps lock and unlock paired: repeated Freeze calls lock once, and
-    /// Unfreeze only unlocks when frozen.
+    /// Unfreeze only unlocks when frozen. This freeze is open-ended: a pending timed unfreeze is
+    /// cancelled, so the actor stays frozen until Unfreeze is called.
     /// </summary>
     public virtual void Freeze()
     {
+        CancelFreezeTimer();
+
         if (m_frozen) return;
 
         m_frozen = true;
         m_freezeSem.Lock();
     }
 
+    /// <summary>
+    /// Freezes the actor and unfreezes it after duration. A newer timed freeze restarts the
+    /// countdown with its own duration, an open-ended freeze is left as it is, and a duration of
+    /// zero or less does nothing.
+    /// </summary>
+    public void Freeze(float duration)
+    {
+        if (duration <= 0f) return;
+
+        // Frozen without a countdown means open-ended, which a timed freeze must not shorten.
+        if (m_frozen && m_freezeBundle == null) return;
+
+        CancelFreezeTimer();
+
+        if (!m_frozen)
+        {
+            Freeze();
+            // An override may refuse the freeze, and then there is nothing to end later.
+            if (!m_frozen) return;
+        }
+
+        m_freezeBundle = CallAsync(duration, () =>
+        {
+            // Cleared first so Unfreeze does not cancel the operation that is completing.
+            m_freezeBundle = null;
+            Unfreeze();
+        });
+    }
+
     public virtual void Unfreeze()
     {
+        CancelFreezeTimer();
+
         if (!m_frozen) return;
 
         m_frozen = false;
         m_freezeSem.Unlock();
+    }
+
+    /// <summary>
+    /// Drops the pending timed unfreeze, if any, without changing the frozen state.
+    /// </summary>
+    private void CancelFreezeTimer()
+    {
+        if (m_freezeBundle != null)
+        {
+            m_freezeBundle.Cancel();
+            m_freezeBundle = null;
+        }
     }
 
     public bool IsFrozen()
@@ -1262,11 +1314,17 @@
     }
 
     /// <summary>
-    /// Runs on ON_ZERO_LIFE: restores normal time scale, then raises INTERRUPT_ALL so InterruptAll
-    /// releases locks and stops motion.
+    /// Runs on ON_ZERO_LIFE: ends a timed freeze, restores normal time scale, then raises
+    /// INTERRUPT_ALL so InterruptAll releases locks and stops motion.
     /// </summary>
     private void Death(EEvents id, object data)
     {
+        // Only a timed freeze ends here; an open-ended one still waits for its own Unfreeze.
+        if (m_freezeBundle != null)
+        {
+            Unfreeze();
+        }
+
         SetTimeScale(1);
         TriggerEvent(EEvents.INTERRUPT_ALL);
     }
